AnimationContainer repeats itself more than its job warrants. Removing animations by type and clearing out the inactive ones each spell out the same locked, null-checked backwards loop and differ only in the test. Most of the small read methods also carry a local variable just to get a value out of the lock, and the test for an empty container is written twice. The removal walk and the empty check should each exist once, and the read methods should say plainly what they return. Results, exceptions, removal order and locking must stay the same for callers.

The two bulk removals, removeType and clearInactive, are the same method with a different question in the middle. Both declare c, take SYNC, check mAnimations for null, walk from Count - 1 down to 0 and call RemoveAt on a hit. Only the condition differs: one compares GetType() with type, the other asks for !isRunning(). The comment explaining why the walk goes backwards sits in removeType alone, so someone reading clearInactive has to work that out again, and a third kind of removal would probably start as another copy.

The read methods have a milder form of the same problem. hasAnimations, both value getters, get, getLast, getCount and the indexed isRunning each declare a local, assign it inside the lock and return it afterwards. A return inside a lock block is perfectly safe in C#: the value is computed while the lock is held, and the lock is released on the way out. The local protects nothing. hasAnimations additionally repeats the null test that getCount already makes.

For the removals I move the loop into one private method, removeWhere, which takes a Predicate<AnimationBase>. It keeps the lock, the null check and the backwards walk, and the comment about the direction moves there with them. removeType and clearInactive then state only their condition. The note that subclasses of type are kept stays in removeType, because it describes that comparison and not the walk.

List<T>.RemoveAll is the obvious alternative and would be shorter still. I prefer to keep the explicit loop for two reasons. RemoveAll asks its question from the front, whereas today isRunning() is asked from the back, and I want no difference in call order. This is also an XNA library, and I would have to check that every target framework it is built for offers RemoveAll. Predicate comes from System, so no new import is needed.

Take a container holding A running, B stopped and C stopped. Today clearInactive looks at index 2 and removes C, looks at index 1 and removes B, then keeps A at index 0. With removeWhere the predicate !animation.isRunning() gets C, B and A in that same order, and the list again ends as just A. If mAnimations is null, both forms take the lock, skip the loop and return without doing anything. The predicate runs while SYNC is held, just as the inline conditions do now.

For the read side, hasAnimations becomes getCount() > 0. A null list gives a count of 0 and therefore false, an empty list gives the same, and two animations give true, which matches the present expression in each case. getCount reads the null check and the count under a single lock, so the answer is still one consistent snapshot. The other getters keep their own lock and return directly from it.

getLast deserves some care. Writing it as get(getCount() - 1) looks tempting, but that takes the lock twice, and another thread could remove an animation in between. I therefore keep the count and the index inside one lock. With three animations it still reads index 2, and with an empty list it still reaches index -1 and fails in the list's indexer. The indexed getters likewise keep their lack of null and range checks, so a bad index fails the way it does now. Doodle relies on isRunning(0) and getTotalProgress(0), and Louse casts the result of get(2), so those signatures and results have to hold.

The one cost is a small allocation in removeType, since its lambda captures type; for an occasional bulk removal that is probably negligible. A test should pin down that removeType drops exact matches, including adjacent ones, and keeps a subclass instance, that clearInactive leaves the running animations in their original order, and that both do nothing on a container that has never been filled. It should also check hasAnimations and getCount before the first add, after it and after clear.

@@ -35,18 +35,8 @@
 			}
 		}
 		public void removeType(Type type) {
-			int c;
-			lock(SYNC) {
-				if(mAnimations != null) {
-					// Walks from the end so each RemoveAt does not shift the entries that are
-					// still to be checked.
-					for(c = mAnimations.Count - 1; c >= 0; c--) {
-						// Matches the exact runtime type, so instances of subclasses of type are
-						// kept.
-						if(mAnimations[c].GetType() == type) mAnimations.RemoveAt(c);
-					}
-				}
-			}
+			// Matches the exact runtime type, so instances of subclasses of type are kept.
+			removeWhere(animation => animation.GetType() == type);
 		}
 		public void clear() {
 			lock(SYNC) {
@@ -54,11 +44,16 @@
 			}
 		}
 		public void clearInactive() {
+			removeWhere(animation => !animation.isRunning());
+		}
+		private void removeWhere(Predicate<AnimationBase> match) {
 			int c;
 			lock(SYNC) {
 				if(mAnimations != null) {
+					// Walks from the end so each RemoveAt does not shift the entries that are
+					// still to be checked.
 					for(c = mAnimations.Count - 1; c >= 0; c--) {
-						if(!mAnimations[c].isRunning()) mAnimations.RemoveAt(c);
+						if(match(mAnimations[c])) mAnimations.RemoveAt(c);
 					}
 				}
 			}
@@ -87,9 +82,7 @@
 		}
 
 		public bool hasAnimations() {
-			bool hasAnims = false;
-			lock(SYNC) { hasAnims = mAnimations != null && mAnimations.Count > 0; }
-			return hasAnims;
+			return getCount() > 0;
 		}
 		/// <summary>
 		/// Returns true as soon as one animation runs, and false for an empty or cleared container.
@@ -109,38 +102,26 @@
 		/// list.
 		/// </summary>
 		public bool isRunning(int index) {
-			bool isRunning;
-			lock(SYNC) { isRunning = mAnimations[index].isRunning(); }
-			return isRunning;
+			lock(SYNC) { return mAnimations[index].isRunning(); }
 		}
 		public float getTotalProgress(int index) {
-			float progress;
-			lock(SYNC) { progress = mAnimations[index].getTotalProgress(); }
-			return progress;
+			lock(SYNC) { return mAnimations[index].getTotalProgress(); }
 		}
 		public float getDuration(int index) {
-			float Duration;
-			lock(SYNC) { Duration = mAnimations[index].Duration; }
-			return Duration;
+			lock(SYNC) { return mAnimations[index].Duration; }
 		}
 		
 		public AnimationBase get(int index) {
-			AnimationBase anim;
-			lock(SYNC) {  anim = mAnimations[index];  }
-			return anim;
+			lock(SYNC) { return mAnimations[index]; }
 		}
 		public AnimationBase getLast() {
-			AnimationBase lastAnimation;
 			lock(SYNC) {
 				// Needs at least one animation, because with Count 0 the index is -1.
-				lastAnimation = mAnimations[mAnimations.Count - 1];
+				return mAnimations[mAnimations.Count - 1];
 			}
-			return lastAnimation;
 		}
 		public int getCount() {
-			int count;
-			lock(SYNC) { count = mAnimations != null ? mAnimations.Count : 0; }
-			return count;
+			lock(SYNC) { return mAnimations != null ? mAnimations.Count : 0; }
 		}
 	}
 }
